Which audit data items the purge removes depends on the database. Items with no RecordDateTimeUtc are deleted on Oracle and on the XPO fallback, but stay forever on SQL Server and MySQL. The three raw deletes also drop the seconds of the cutoff, and the date text sent to SQL Server can be read with day and month swapped under some language settings.

Make every provider apply one rule: an item of the log is expired when it has no timestamp or is older than the cutoff, taken to the whole second. Batch limits and returned counts should keep working as they do.

The job has four ways to delete a batch, and each one states for itself which items are expired. Three are SQL strings, for Oracle, SQL Server and MySQL, and the fourth is an XPO query for any other provider. They should all mean the same thing, but they have drifted apart, and retention should not depend on the database a site happens to run.

The plainest difference is the missing timestamp. The Oracle statement has "RecordDateTimeUtc is NULL OR" in front of its comparison, and the XPO filter has "p.RecordDateTimeUtc == null" after its own. The SQL Server and MySQL statements only compare RecordDateTimeUtc with the cutoff. In SQL a comparison with NULL is never true, so on those two servers an item without a timestamp is never matched, however often the purge runs.

The second difference is precision. The three SQL branches format olderThen as "yyyy-MM-dd HH:mm", so the seconds are lost, while the XPO filter compares with olderThen itself. The loss errs on the safe side, because the cutoff only moves earlier, but it makes the same retention setting give different results on different providers.

The third point concerns SQL Server alone and can go the wrong way. For a datetime column, SQL Server reads a text such as '2024-05-10 10:15' according to the session's date order. With a day-first language it takes the part after the year as the day. The column is probably a datetime, since that is the usual mapping for a date property in XPO, though this should be checked against the real schema. The form with a T between date and time, and with seconds present, does not depend on that setting.

Take an olderThen of 2024-05-10 10:15:42.700 and an item of the log recorded at 10:15:20 that day. Today the Oracle, SQL Server and MySQL statements compare with 10:15 and keep the item, while the XPO filter compares with 10:15:42.700 and deletes it. With the new lines all four compare with 10:15:42, so all four delete it. An item of the same log with a NULL timestamp now goes on SQL Server and MySQL too, as it already does on the other two paths.

The same value shows the date order problem. Today SQL Server receives '2024-05-10 10:15', which a day-first session reads as 5 October 2024 for a datetime, so items recorded months after the real cutoff would match. If the day were the 25th, the same session would fail to convert the text at all. The new text is '2024-05-10T10:15:42', which is 10 May in every session.

I want the rule to live in as few places as possible, so the condition for the raw statements moves into one helper, BuildExpiredCondition. It takes the log info and the cutoff as an SQL expression, and returns the DataLogRef test together with the timestamp test. Each branch then holds only what is truly its own: ROWNUM, TOP or LIMIT, the way the table name is quoted, and the form of the date. Adding the NULL test to two strings by hand would be shorter, but it would leave three copies free to drift again.

The parentheses around the OR matter. Without them AND would bind tighter, and the condition would match old items of every log in the table. The Oracle string already has them, and the helper keeps them, with a comment saying why. On Oracle they also keep the ROWNUM limit applied to the whole condition, since that test is appended with AND after the helper's text.

The simplest route to one rule might seem to be sending every provider through the XPO query. I decide against it: that path loads up to batchCount objects and then deletes them, whereas the raw statements let the server do the work and report a row count. For a purge, which probably meets large tables, that would be a poor exchange. The LINQ filter therefore stays as a second statement of the rule, and comments on both sides say that they have to agree.

For precision I cut the cutoff down to whole seconds once, at the top of the method, and every branch uses that value. Oracle's TO_DATE yields a DATE, which has no fraction of a second, so the second is the finest step all the branches can share without special cases. Subtracting the remainder of the ticks keeps the DateTime kind, and it always moves the cutoff earlier or leaves it alone, so nothing is deleted before its time. The visible effect on the XPO path is that an item recorded at 10:15:42.300 in the example now waits for a later cutoff.

The Oracle mask has to change together with the text. A mask of 'YYYY-MM-DD HH24:MI' given a value with seconds is rejected by TO_DATE, because characters are left over after the mask ends, so the mask gains SS. MySQL reads the spaced form as year, month, day, so it can share that format with Oracle. Only SQL Server needs the T, and that is why there are two format constants instead of one. The T sits in quotes in the .NET format so that it is plainly a literal.

The batch contract does not move. Each raw statement still carries its own limit with batchCount in it, and the XPO query still feeds the batch it loads to the delete. What does change is that the first runs after an upgrade on SQL Server or MySQL may delete more rows, because items without a timestamp have never been eligible there. They go in the same bounded batches as everything else. The OR could make a server choose a different plan, so the index on RecordDateTimeUtc, if there is one, is worth a look on a large table.

Tests should pin the rule, not the wording of the SQL. For each provider that can be reached, a log should hold one item with no timestamp, one a second before the cutoff, one exactly on it and one after it. Only the first two should go, because the comparison is strict. A second log with an old item and a NULL item in the same table would guard the parentheses, as neither of its items may be touched.

Two further cases are worth having. On SQL Server, running the purge in a session with a day-first language and a cutoff such as 10 May would show that items from June survive. And with more expired items than batchCount, some of them without a timestamp, one call should remove exactly batchCount of them, so that the NULL items are seen to count towards the limit like any others.

@@ -5,6 +5,9 @@
  * at most batchCount rows. For Oracle, SQL Server and MySQL it runs a provider-specific DELETE;
  * for any other provider it loads the matching items through an XPO query and deletes them. The
  * base class keeps calling until a batch comes back short.
+ *
+ * Every provider applies the same rule: an item of the log is expired when it has no
+ * RecordDateTimeUtc or when that time lies before the cutoff, taken to the whole second.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly object auditDataLogName;
 
+        /// <summary>
+        /// Cutoff text for the Oracle and MySQL deletes, down to the second.
+        /// </summary>
+        private const string SpacedCutoffFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Cutoff text for the SQL Server delete. SQL Server reads the spaced form of a datetime in
+        /// the date order of the session's language; the form with a T is always year, month, day.
+        /// </summary>
+        private const string IsoCutoffFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         public AuditDataPurgeJob(string connectionString, TimeSpan retention, int batchCount, string logName) : base(connectionString, retention, batchCount)
         {
             auditDataLogName = logName;
@@ -33,6 +47,9 @@
 
         protected override int DeleteExpiredRecords(string unitOfWorkProvider, DateTime olderThen, int batchCount)
         {
+            // Whole seconds are the finest step that all the deletes below can express, so the
+            // cutoff is cut down to them once and every branch compares with the same moment.
+            var cutoff = olderThen.AddTicks(-(olderThen.Ticks % TimeSpan.TicksPerSecond));
             string sql;
             IDataLayer dataLayer;
             using (dataLayer = HistorianHelper
@@ -69,26 +86,30 @@
                             effectiveTableName = tableName;
                         if (XpoHelper.IsOracleSQlDataProvider(unitOfWorkProvider))
                         {
-                            // ROWNUM caps the batch. The cutoff is formatted to whole minutes, so
-                            // 10:15:42 becomes 10:15 and TO_DATE parses it with the matching mask.
-                            // This branch also removes rows with no timestamp.
-                            sql = string.Format(@"DELETE FROM ""{3}"" WHERE DataLogRef={1} AND (RecordDateTimeUtc is NULL OR RecordDateTimeUtc<TO_DATE('{2}','YYYY-MM-DD HH24:MI')) AND ROWNUM<={0}",
-                                batchCount, logInfo.Oid,
-                                olderThen.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), effectiveTableName);
+                            // ROWNUM caps the batch. The TO_DATE mask has to match
+                            // SpacedCutoffFormat, seconds included.
+                            var cutoffLiteral = string.Format("TO_DATE({0},'YYYY-MM-DD HH24:MI:SS')",
+                                QuoteCutoff(cutoff, SpacedCutoffFormat));
+                            sql = string.Format(@"DELETE FROM ""{2}"" WHERE {1} AND ROWNUM<={0}",
+                                batchCount,
+                                BuildExpiredCondition(logInfo, cutoffLiteral),
+                                effectiveTableName);
                         }
                         else if (XpoHelper.IsMSSQlDataProvider(unitOfWorkProvider))
                         {
                             // TOP caps the SQL Server delete at batchCount rows.
-                            sql = string.Format(@"DELETE TOP ({0}) FROM [{3}] WHERE RecordDateTimeUtc<'{2}' AND DataLogRef={1}",
-                                batchCount, logInfo.Oid,
-                                olderThen.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), effectiveTableName);
+                            sql = string.Format(@"DELETE TOP ({0}) FROM [{2}] WHERE {1}",
+                                batchCount,
+                                BuildExpiredCondition(logInfo, QuoteCutoff(cutoff, IsoCutoffFormat)),
+                                effectiveTableName);
                         }
                         else if (XpoHelper.IsMySQlDataProvider(unitOfWorkProvider))
                         {
                             // LIMIT caps the MySQL delete at batchCount rows.
-                            sql = string.Format(@"DELETE FROM {3} WHERE RecordDateTimeUtc<'{2}' AND DataLogRef={1} LIMIT {0}",
-                                batchCount, logInfo.Oid,
-                                olderThen.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), effectiveTableName);
+                            sql = string.Format(@"DELETE FROM {2} WHERE {1} LIMIT {0}",
+                                batchCount,
+                                BuildExpiredCondition(logInfo, QuoteCutoff(cutoff, SpacedCutoffFormat)),
+                                effectiveTableName);
                         }
                         else
                         {
@@ -97,8 +118,9 @@
                             // the batch size.
                             var temp = new XPQuery<UFUAAuditDataItem>(unitOfWork);
                             List<UFUAAuditDataItem> items = temp
+                                // The same rule as BuildExpiredCondition; keep the two in step.
                                 .Where(p => p.DataLogRef == logInfo.Oid &&
-                                            (p.RecordDateTimeUtc < olderThen || p.RecordDateTimeUtc == null))
+                                            (p.RecordDateTimeUtc < cutoff || p.RecordDateTimeUtc == null))
                                 .Take(batchCount)
                                 .ToList();
                             unitOfWork.Delete(items);
@@ -123,5 +145,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE condition that the raw SQL deletes share: items of the given log that
+        /// have no timestamp or are older than the cutoff. The cutoff comes in as an SQL expression
+        /// of the target provider. The XPO query in DeleteExpiredRecords states the same rule.
+        /// </summary>
+        private static string BuildExpiredCondition(UFUAHistorianModel.Helpers.AuditDataLogInfo logInfo,
+            string cutoffLiteral)
+        {
+            // The parentheses keep the OR inside the log filter; without them the delete would
+            // reach into the other logs of the table.
+            return string.Format("DataLogRef={0} AND (RecordDateTimeUtc IS NULL OR RecordDateTimeUtc<{1})",
+                logInfo.Oid, cutoffLiteral);
+        }
+
+        /// <summary>
+        /// Formats the cutoff independently of the current culture and puts it in SQL quotes.
+        /// </summary>
+        private static string QuoteCutoff(DateTime cutoff, string format)
+        {
+            return "'" + cutoff.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
